The tests run OutFunctionCallFailed only on a call that succeeds. Nothing checks the case that matters most for that variant. A call can fill its out value and still return false, and the helper must then throw rather than hand back that value. Nothing checks that the exception then carries the call's code and both texts. The long text is also never read through WiadomoscDluga. The constructor that takes an explicit message is never shown to keep that message instead of looking the code up. Cover these cases so a regression in the failure path cannot pass unnoticed.

The class tests the Throw.If helpers from two sides. Nieudane fails by setting the ref code to "BL00000827", building a Wiadomosc whose short text carries the argument, and returning false. Udane succeeds by setting only its out value to "wynik " plus the argument and returning true. ActionCallFailed gets the failing path: the test reads KodBledu, WiadomoscKrotka, the full Message and ToWiadomosc().Krotka. OutFunctionCallFailed only gets Udane. With 3 it returns "wynik 3", and that is all the tests ever ask of it.

The failure side of the out-value variant is the gap. The helper has a choice that the other helpers do not face. The wrapped call has already written its out value when it returns false. A helper that returned the out value whenever it was non-null, or that checked the wrong thing, would still pass every current test. Udane never fails, and Nieudane has no out parameter and so can never go through OutFunctionCallFailed. I want a failing call that also fills its out value. Then the test proves the flag decides and the value is thrown away.

I add a second private helper, NieudaneZWynikiem. It has the same signature as Udane and sets wynik just as Udane does. It then sets the code to "BL00000827" and builds a Wiadomosc with "krótka " plus the argument and "długa " plus the argument, and returns false. I put the argument into the long text too, not just the fixed "długa" that Nieudane uses. That way, one call shows both texts come from the wrapped call for that argument. With 7, the present code has no test at all. The new one expects a KodWiadomoscException with KodBledu "BL00000827", WiadomoscKrotka "krótka 7", WiadomoscDluga "długa 7", and ToWiadomosc().Krotka "krótka 7". The value "wynik 7" must never come out.

The existing test for a bare false flag uses ActionCallFailed with a lambda that sets nothing, and it expects an empty code. The out-value variant deserves the same edge case. A call can write its out value, leave the code and message alone, and still report failure. For that I add NieudaneBezKodu. It fills wynik and returns false. The new test expects it to throw as well, with KodBledu equal to "", matching what the bare-flag case already expects. I check only the code there and not Message. The empty Message in the existing case comes from a different helper, and I do not want to assume every variant formats an empty message identically.

I considered reusing Nieudane through a lambda that adds an out parameter. But OutFunctionCallFailed<int, string> is called with a method group in the existing test, and two small static methods beside Udane read the same way. They also keep the pattern in which each helper documents what it does to the ref outputs. A lambda with out and ref parameters inside Assert.Throws would be harder to read than the methods it replaces.

The first test has a smaller hole. It checks the long text only indirectly, through the "Wiadomość Długa: długa" piece of Message. If WiadomoscDluga returned the wrong field while Message was assembled from the right one, the test would not notice. One more assertion, that WiadomoscDluga equals "długa", pins the property itself. It sits next to the WiadomoscKrotka check so the two texts read as a pair.

The constructor side has the matching gap. TextsComeFromTheCode builds an exception from "BL00000827" alone. It expects the short text to be KodyBledow.PobierzPLOpisKodu of that code, and the long text to be the code, a colon, a space and the short text. That path looks the code up. The two-argument constructor is the one the failing calls actually rely on, and it should do the opposite: keep the Wiadomosc it is given. I append a case there. An exception built from "BL00000827" and a Wiadomosc of "własna" and "własna długa" must report that code and exactly those two texts. Its short text must also differ from the looked-up description of the same code. Putting it right after the lookup case makes the contrast plain. Same code, one constructor looks it up and the other keeps what it is handed.

Nothing existing is loosened. Every current assertion stays, and the Message check with Environment.NewLine is untouched, so its platform dependence is as it was. The header comment names Nieudane and Udane as the failing and succeeding calls. It now has to mention the two new helpers so a reader of the top of the file knows all four. Udane's own summary still holds, since it still succeeds.

What the tests then pin down is this. OutFunctionCallFailed throws on a false flag even when the out value is filled. The exception it throws carries the code, the short text and the long text of the failing call for the argument given. A false flag with no code gives an empty code there too. WiadomoscDluga is exposed directly. The explicit-message constructor does not replace its texts with the lookup. Each of these would catch a plausible slip in the helpers that the current cases let through.

@@ -2,7 +2,8 @@
  * Checks the Throw.If helpers, which run a call that reports failure through a ref error code and
  * message and turn a false result, or a null result from a function, into a KodWiadomoscException
  * that carries that code and message. It also checks that exception's constructors and the texts
- * it takes from a bare code. Nieudane and Udane are the failing and the succeeding calls.
+ * it takes from a bare code. Nieudane and Udane are the failing and the succeeding calls;
+ * NieudaneZWynikiem and NieudaneBezKodu fail after filling an out value, with and without a code.
  */
 using System;
 using com.qualelix.krk.Contracts;
@@ -32,6 +33,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Fails like Nieudane but fills its out value first. Both texts carry the argument, so 7 gives
+    /// "krótka 7" and "długa 7"; the out value must never come back from OutFunctionCallFailed.
+    /// </summary>
+    private static bool NieudaneZWynikiem(int liczba, out string wynik, ref string kod, ref Wiadomosc wiadomosc)
+    {
+        wynik = "wynik " + liczba;
+        kod = "BL00000827";
+        wiadomosc = new Wiadomosc("krótka " + liczba, "długa " + liczba);
+        return false;
+    }
+
+    /// <summary>
+    /// Fills only its out value and returns false, leaving the code and the message untouched.
+    /// </summary>
+    private static bool NieudaneBezKodu(int liczba, out string wynik, ref string kod, ref Wiadomosc wiadomosc)
+    {
+        wynik = "wynik " + liczba;
+        return false;
+    }
+
     [Fact]
     public void AFailedCallBecomesAnExceptionWithItsCodeAndMessage()
     {
@@ -39,6 +61,7 @@
 
         Assert.Equal("BL00000827", wyjatek.KodBledu);
         Assert.Equal("krótka 5", wyjatek.WiadomoscKrotka);
+        Assert.Equal("długa", wyjatek.WiadomoscDluga);
         // Message joins the short text, the long text and the code, each labelled and ended with
         // Environment.NewLine, so its exact form follows the platform's line ending.
         Assert.Equal("Wiadomość Krótka: krótka 5" + Environment.NewLine + "Wiadomość Długa: długa" + Environment.NewLine
@@ -52,6 +75,22 @@
         Assert.Equal("wynik 3", Throw.If.OutFunctionCallFailed<int, string>(Udane, 3));
         Assert.Equal("x", Throw.If.FunctionCallFailed(kw => "x"));
         Throw.If.ActionCallFailed(kw => true);
+    }
+
+    [Fact]
+    public void AFailedOutCallThrowsInsteadOfReturningItsValue()
+    {
+        var wyjatek = Assert.Throws<KodWiadomoscException>(() => Throw.If.OutFunctionCallFailed<int, string>(NieudaneZWynikiem, 7));
+
+        Assert.Equal("BL00000827", wyjatek.KodBledu);
+        Assert.Equal("krótka 7", wyjatek.WiadomoscKrotka);
+        Assert.Equal("długa 7", wyjatek.WiadomoscDluga);
+        Assert.Equal("krótka 7", wyjatek.ToWiadomosc().Krotka);
+
+        // The out value was filled before the failure, yet only the flag decides; with no code set
+        // the exception still comes and its code is empty, as for ActionCallFailed.
+        var bezKodu = Assert.Throws<KodWiadomoscException>(() => Throw.If.OutFunctionCallFailed<int, string>(NieudaneBezKodu, 7));
+        Assert.Equal("", bezKodu.KodBledu);
     }
 
     [Fact]
@@ -85,6 +124,13 @@
         Assert.Equal(KodyBledow.PobierzPLOpisKodu("BL00000827"), wyjatek.WiadomoscKrotka);
         Assert.Equal("BL00000827: " + wyjatek.WiadomoscKrotka, wyjatek.WiadomoscDluga);
 
+        // Given an explicit message, the constructor keeps its texts and does not look the code up.
+        var zWiadomoscia = new KodWiadomoscException("BL00000827", new Wiadomosc("własna", "własna długa"));
+        Assert.Equal("BL00000827", zWiadomoscia.KodBledu);
+        Assert.Equal("własna", zWiadomoscia.WiadomoscKrotka);
+        Assert.Equal("własna długa", zWiadomoscia.WiadomoscDluga);
+        Assert.NotEqual(KodyBledow.PobierzPLOpisKodu("BL00000827"), zWiadomoscia.WiadomoscKrotka);
+
         var s7 = new WyjatekS7("OK00000000");
         Assert.Equal(KodyBledow.PobierzPLOpisKoduZKodem("OK00000000"), s7.Message);
         Assert.Equal(s7.Message, s7.OpisKoduBledu);
